Setting TrimMode on something that is not a TextBox, or to a value outside the enum, is silently accepted and nothing ever gets trimmed. Such misuse should fail when it is set, with a message saying what is wrong, while None stays harmless on any element.

TrimMode is an attached property, so markup or code can put it on any DependencyObject. OnTrimModeChanged casts the target to TextBox and simply returns when the cast fails. The property is also registered without any value validation, so a number cast to TextBoxStringTrimMode is stored like a real mode. Both mistakes look like a working setup until someone notices that spaces survive, and nothing points back to the assignment that caused it.

The two mistakes belong in different places. An undefined value is wrong whatever the target, and RegisterAttached already takes a validation callback for this, so the value is refused before it is stored and WPF raises its own ArgumentException naming the value and the property. Checking that inside OnTrimModeChanged would be too late, because the new value is already in effect there. The wrong target can only be judged where the object is known, so that check stays in the change callback and throws an InvalidOperationException carrying the mode and the actual type. Throwing only at LostFocus would not help, since a target that is not a TextBox never gets hooked.

Take Both set on a TextBlock. At present the callback returns and the setting has no effect; with the change it throws, and the message names Both and System.Windows.Controls.TextBlock. Take (TextBoxStringTrimMode)7 on a TextBox, assuming 7 is not a member: now it differs from None, so LostFocus is hooked for a mode that is neither start, end nor both; afterwards SetValue rejects it and nothing is hooked. End on a TextBox passes both checks and reaches the same hooking code.

Going back to None on another element must not throw, as there is nothing to unhook and cleanup should stay possible. The default None is a member, so registration itself passes validation. StringControl binds TrimMode one way onto tbConstant, which is probably a TextBox and then unaffected; that still has to be checked, as does any markup that sets a mode on another control. Tests should pin down the exception for a TextBlock with Both, the rejection of an undefined value, and the quiet return to None.

@@ -1,8 +1,10 @@
 /*
  * Trims whitespace from a TextBox's text when it loses focus. A TrimMode other than None hooks
  * LostFocus and None unhooks it. The handler reads the current mode each time and trims the start,
- * the end or both.
+ * the end or both. Setting a mode other than None on anything but a TextBox throws, and so does
+ * setting a value that TextBoxStringTrimMode does not define.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +17,8 @@
             "TrimMode"
             , typeof(TextBoxStringTrimMode),
             typeof(TextBoxLostFocusTrimStringBehavior),
-            new UIPropertyMetadata(TextBoxStringTrimMode.None, OnTrimModeChanged));
+            new UIPropertyMetadata(TextBoxStringTrimMode.None, OnTrimModeChanged),
+            IsDefinedTrimMode);
 
         public static TextBoxStringTrimMode GetTrimMode(DependencyObject obj)
         {
@@ -28,11 +31,23 @@
         }
 
 
+        private static bool IsDefinedTrimMode(object value)
+        {
+            return Enum.IsDefined(typeof(TextBoxStringTrimMode), value);
+        }
+
         private static void OnTrimModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textbox = d as TextBox;
             if (textbox == null)
-                return;
+            {
+                // Going back to None is fine on any element, there is nothing to unhook.
+                if (TextBoxStringTrimMode.None.Equals(e.NewValue))
+                    return;
+                throw new InvalidOperationException(
+                    "TrimMode '" + e.NewValue + "' cannot be set on '" + d.GetType().FullName
+                    + "', it is only supported on a TextBox.");
+            }
             if (!TextBoxStringTrimMode.None.Equals(e.NewValue))
             {
                 textbox.LostFocus += tb_LostFocus;
